Handle schedules that are deleted while their tasks are still around. When DisableSchedulesNonConcurrentExecutionCheck is set, a task whose schedule is gone and whose lock is refused is deferred by ten seconds each time it starts, and a run whose schedule disappears midway fails on completion with LockAcquireException. Such a task should be deleted at start, as it already is without the flag, and such a run should complete. A lock refused for an existing schedule must still defer or throw. Also, the after-I/O notification should follow the before-I/O one when the completed run's schedule is missing or disabled.

The start gate has two modes. Without the flag it calls TrySetNonConcurrentExecutingAsync, and when that is refused it asks the store whether the schedule still exists and returns Delete if it does not. With DisableSchedulesNonConcurrentExecutionCheck set, the gate is AcquireLockAsync, and a refusal goes straight to the deferral of SystemTime.UtcNow plus ten seconds. The comment above the gate even says that this branch skips the existence check. So the same situation, a task left behind by a deleted schedule, gets two different answers depending on a queue setting.

That only matters if AcquireLockAsync refuses a schedule that is no longer there. I expect it probably does, since there is no record left to lock, but the store implementation still has to be checked. If it grants the lock anyway, nothing I plan here except the after-I/O notification comes into play, because every other new decision sits behind a refusal. If it refuses, the task can never get through: each attempt meets the same refusal and is pushed back again, with nothing in this gate to end the cycle.

Completion has the matching problem. With the flag set, HandleTaskCompletingAsync requests the lock again and throws LockAcquireException on any refusal. For a live schedule that is right, because the lock is contended and the caller has to know. For a schedule deleted during the run, the exception reports contention on something that no longer exists, and a run that has done its work fails at the last step. The flagless path simply calls SetNonConcurrentCompletedAsync and has no such throw.

For the start gate I move the existence check out of the else branch so that both modes reach it after a refusal. Copying it into the flag branch would also work, but then two copies have to agree, and their disagreement is exactly the present trouble. I also considered checking existence before trying the lock. That adds a store call to every successful start and still leaves a gap between the check and the lock. Asking only after a refusal costs one extra call on the refused path in flag mode and nothing on the granted one.

In completion I keep the throw but put it behind ScheduleExistsAsync. Catching LockAcquireException somewhere further out would be worse, since it carries only the schedule id and cannot tell a busy schedule from a deleted one. When the schedule is gone, the method carries on just as it does after a granted lock. There is nothing left to guard at that point, so going on without the lock is harmless for this schedule.

Letting such a run complete makes the next step more likely to meet a null schedule. HandleTaskCompletedAsync announces OnBeforeIOAsync, loads the schedule, and enters its main block only if the schedule is non-null and enabled. Otherwise it falls out without a matching OnAfterIOAsync, so a hook that pairs the two is left open. An else branch closes it. Because it runs only when the main block does not, it cannot double up with anything that block does. It covers a disabled schedule as well, since both cases leave by the same condition, and still nothing is enqueued for either.

Take a deleted schedule S, the flag set, and AcquireLockAsync returning false. A start at 12:00:00 now yields a deferral to 12:00:10, and the next start yields another; with the new lines ScheduleExistsAsync returns false and the result is Delete. At completion the same S now gives LockAcquireException with its id, and afterwards the call goes through. If S still exists but is locked by another worker, the start still defers to 12:00:10 and completion still throws the same exception.

Tests should use a fake store and pin these outcomes in flag mode: refused and missing gives Delete, refused and present gives a deferral, and the same two cases at completion give no exception and LockAcquireException. One flagless case should confirm that a refused, missing schedule still gives Delete. For the hook, a null schedule and a disabled one should each produce exactly one OnAfterIOAsync and no enqueue. The class is registered as an IBackgroundTaskInterceptor singleton, and since no signature changes, that registration needs no attention.

@@ -76,8 +76,9 @@
             await this.ConcurrencyInterceptor.OnBeforeLockAsync("HandleTaskStartingAsync", executionContext);
 
         // With the flag set, the gate is the store's AcquireLockAsync; otherwise it is
-        // TrySetNonConcurrentExecutingAsync. A failed lock in this branch skips the
-        // schedule-existence check and falls through to the defer of now plus 10 seconds.
+        // TrySetNonConcurrentExecutingAsync. A refusal from either one falls through to the
+        // schedule-existence check below, which decides between deleting the task and deferring
+        // it to now plus 10 seconds.
         if (executionContext.QueueConfig.DisableSchedulesNonConcurrentExecutionCheck)
         {
             if (await this._schedulesStore.AcquireLockAsync(executionContext.TaskInfo.ScheduleId.Value))
@@ -104,11 +105,12 @@
 
                 return BackgroundTaskActionResult.Execute;
             }
-
-            // if the schedule doesn't exist anymore, return Delete
-            if (!await this._schedulesStore.ScheduleExistsAsync(executionContext.TaskInfo.ScheduleId.Value))
-                return BackgroundTaskActionResult.Delete;
-        }
+        }
+
+        // if the schedule doesn't exist anymore, return Delete; deferring would only repeat the
+        // same refusal on every later attempt
+        if (!await this._schedulesStore.ScheduleExistsAsync(executionContext.TaskInfo.ScheduleId.Value))
+            return BackgroundTaskActionResult.Delete;
 
         // defer execution for some amount of time because apparently, there are tasks working on this schedule
         return BackgroundTaskActionResult.Defer(SystemTime.UtcNow.AddSeconds(10));
@@ -134,12 +136,19 @@
             await this.ConcurrencyInterceptor.OnBeforeLockAsync("HandleTaskCompletingAsync", executionContext);
 
         // Follows the same flag as the start gate. With the flag set, the lock is requested again,
-        // and a refusal throws LockAcquireException naming the schedule id. Otherwise the
-        // schedule's non-concurrent mark is set to completed.
+        // and a refusal throws LockAcquireException naming the schedule id, unless the schedule
+        // was deleted during the run. Otherwise the schedule's non-concurrent mark is set to
+        // completed.
         if (executionContext.QueueConfig.DisableSchedulesNonConcurrentExecutionCheck)
         {
-            if (!await this._schedulesStore.AcquireLockAsync(executionContext.TaskInfo.ScheduleId.Value))
-                throw new LockAcquireException(executionContext.TaskInfo.ScheduleId.Value.ToString());
+            var scheduleId = executionContext.TaskInfo.ScheduleId.Value;
+            if (!await this._schedulesStore.AcquireLockAsync(scheduleId))
+            {
+                // A deleted schedule has nothing left to guard, so its last run may complete
+                // without the lock. For an existing schedule the refusal is real contention.
+                if (await this._schedulesStore.ScheduleExistsAsync(scheduleId))
+                    throw new LockAcquireException(scheduleId.ToString());
+            }
         }
         else
         {
@@ -162,7 +171,8 @@
                 await this.ConcurrencyInterceptor.OnBeforeIOAsync("HandleTaskCompletedAsync", executionContext);
 
             var schedule = await this._schedulesStore.GetAsync(executionContext.TaskInfo.ScheduleId.Value);
-            // A missing or disabled schedule ends here with nothing enqueued.
+            // A missing or disabled schedule enqueues nothing; the else branch at the end only
+            // closes the I/O step that was announced above.
             if (schedule != null && schedule.Enabled)
             {
                 // The handler's result can disable the schedule outright, and in that case the
@@ -216,6 +226,11 @@
                     scheduledArgs,
                     CancellationToken.None);
             }
+            else if (this.ConcurrencyInterceptor != null)
+            {
+                // The schedule was deleted or disabled in the meantime.
+                await this.ConcurrencyInterceptor.OnAfterIOAsync("HandleTaskCompletedAsync", executionContext);
+            }
         }
     }
 }
